The shared constants file holds bare values, and nothing lets code enumerate, check or name them. Animation states are the text codes "0" to "7", but there is no way to tell a valid code from any other string or to turn one into its number. Effect slots have no count. The sound paths cannot be walked as a set. The basic/horror pairs and the two sound labels must be picked by hand. Graphics levels 0, 2 and 5 have no names and no rule for values in between. Each caller re-creates these lists and choices. They should live next to the values they describe.

Today the class is only a list of const members with empty Start and Update methods. Each group of constants forms a set with a structure: eight animation state codes, seven consecutive effect slots, nine sound resource paths, a basic and a horror variant of the monster count and the character folder, an on and an off sound label, and three graphics levels. That structure appears only in the doc comments. Code that needs to loop over the states, bound-check an effect index or choose a folder by variant has to repeat the list or the comparison itself, and those copies drift when a constant is added.

I want each group to gain its helpers right below its own constants, so whoever adds a value sees what must be kept in step. No existing constant changes its name or value. Every current read of BagConstants.something still compiles and gets the same result. The additions are static, so they need no instance, even though the class derives from MonoBehaviour.

For animation states I add a static readonly array in code order, with membership and index lookups. The doc comment already says the states compare as text, not as numbers. So the lookup compares strings exactly and does not parse them. Parsing would accept " 1" or "01" and quietly treat them as idle_loop. The string comparison returns -1 for null as well, so a missing state needs no special case. AnimationStateIndex("5") gives 5, and since attack is "5" that ties the attack state to its position. AnimationStateIndex("8") and AnimationStateIndex("05") both give -1, and IsAnimationState reports false for them. Today no such check exists, and any string passes without notice.

The effect slots run from 0 to 6 with no gaps, as their comment says. So the count can be stated as comboBottom + 1 and not as a bare 7. If a slot is added after comboBottom, the count still has to be updated, and deriving it from the last slot makes that dependency plain. IsEffectSlot(6) is true and IsEffectSlot(7) is false. IsEffectSlot(-1) is false. A test should check both ends.

The sound paths get one array that lists every path constant, for a preload loop or a startup check that each resource folder exists. I considered finding them by reflection over the const fields that start with "Sounds/". That is fragile and costs something at runtime, while a plain array is visible and cheap. A test should assert that the array holds nine entries with no duplicates.

The basic and horror pairs, basicMiniMonstersAmount against horrorMiniMonstersAmount and characterResourcesFolder against horrorCharacterResourcesFolder, are chosen by a flag. I add two small selectors that take the same flag, so the variant choice is made the same way every time. With horror true they return 50 and "HorrorCharacters". With false they return 100 and "Characters". I give them names that differ from the existing fields by more than the case of the first letter, so they are not confused with the constants.

The sound labels get a selector for the same reason. I notice that soundOn reads "Sound: ON" while soundOff reads "Sound OFF", without the colon. I leave both strings as they are. Other code or saved UI text may compare against them, and the task does not ask to change the text. The selector only returns whichever constant matches the flag.

The graphics levels are the most useful part. They are 0, 2 and 5, not 0, 1, 2, so a quality value from a slider or from stored settings may fall between them. I add an ascending array of the three levels and a function that returns the closest one. It starts at the lowest level and moves to a higher one only when that one is strictly closer, so a tie goes to the lower level. With quality 1, levels 0 and 2 are both at distance 1, and the result is LOW_GRAPHICS. With 3 the result is GOOD_GRAPHICS, since 2 is at distance 1 and 5 at distance 2. With 4 it is BEST_GRAPHICS. Anything below 0 maps to 0, and anything above 5 maps to 5. I use Mathf.Abs because UnityEngine is already imported. The name function sends its input through the same mapping, so it never returns something for a value that has no level. It returns "Low", "Good" and "Best", the names in the existing comment on those constants.

Another option was to turn the state codes and graphics levels into enums. That would break every caller that passes strings or ints today and could change what is stored in settings. So additive helpers over the existing constants are the safer path.

One risk comes with static readonly arrays: a caller can write into them and corrupt the shared list. I accept that. The arrays are there for reading, and returning a fresh copy on each access would cost allocations in code that may run every frame. I keep them as plain fields, named in the file's lower-camel style for non-method members.

Tests should cover these points. Every entry of animationStates has its own index, and invalid text gives -1. effectCount is 7. allSoundPaths has nine distinct entries. The two selectors return the right constant for each flag. NearestGraphicsLevel gives 0, 0, 2, 2, 5, 5, 5 for the inputs -1, 1, 2, 3, 4, 5, 9. GraphicsLevelName gives "Low", "Good" and "Best" for 0, 2 and 5.

@@ -21,6 +21,32 @@
 	public const string notused   ="7";
 
 	/// <summary>
+	/// All animation states in code order; the position of a state in this array equals its numeric value.
+	/// </summary>
+	public static readonly string[] animationStates = { idle_once, idle_loop, victory, defense, damage, attack, defeat, notused };
+
+	/// <summary>
+	/// True only when the text is exactly one of the state codes; " 1" or "01" are rejected.
+	/// </summary>
+	public static bool IsAnimationState (string state)
+	{
+		return AnimationStateIndex (state) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the numeric value of a state code, or -1 when the text is not a known state.
+	/// </summary>
+	public static int AnimationStateIndex (string state)
+	{
+		for (int i = 0; i < animationStates.Length; i++)
+		{
+			if (animationStates[i] == state)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Effect slots run consecutively from 0 to 6 with no gaps.
 	/// </summary>
 	public const int slash = 0;
@@ -30,6 +56,16 @@
 	public const int entrance = 4;
 	public const int death = 5;
 	public const int comboBottom = 6;
+
+	/// <summary>
+	/// Number of effect slots; valid indices are 0 to effectCount - 1.
+	/// </summary>
+	public const int effectCount = comboBottom + 1;
+
+	public static bool IsEffectSlot (int index)
+	{
+		return index >= 0 && index < effectCount;
+	}
 
 	public const string NegativeSoundsBasic = "Sounds/Solo Xylophone Negative";
 	public const string PositiveSoundsBasic = "Sounds/Solo Xylophone Positive";
@@ -40,6 +76,11 @@
 	public const string MonsterGore = "Sounds/Gore";
 	public const string ComboExplosions = "Sounds/ComboExplosions";
 	public const string UISounds = "Sounds/UI";
+
+	/// <summary>
+	/// Every sound resource path above, for preloading or checking in one pass.
+	/// </summary>
+	public static readonly string[] allSoundPaths = { NegativeSoundsBasic, PositiveSoundsBasic, VoiceCounter, ComboVoices, CombatVoices, MonsterHurt, MonsterGore, ComboExplosions, UISounds };
 	
 	public const int ComboLimit = 5;
 	public const int SpecialAttack = 32;
@@ -52,6 +93,16 @@
 
 	public const string characterResourcesFolder = "Characters";
 	public const string horrorCharacterResourcesFolder = "HorrorCharacters";
+
+	public static int MiniMonstersAmountFor (bool horror)
+	{
+		return horror ? horrorMiniMonstersAmount : basicMiniMonstersAmount;
+	}
+
+	public static string CharacterFolderFor (bool horror)
+	{
+		return horror ? horrorCharacterResourcesFolder : characterResourcesFolder;
+	}
 
 
 	public const string defaultCharacterSkinIdentifier = "001";
@@ -85,6 +136,11 @@
 
 	public const string soundOn = "Sound: ON";
 	public const string soundOff = "Sound OFF";
+
+	public static string SoundLabel (bool on)
+	{
+		return on ? soundOn : soundOff;
+	}
 	
 	public const int MULTIPLAYER_TIMER_TIME = 30; 
 
@@ -103,6 +159,36 @@
 	public const int GOOD_GRAPHICS = 2;
 	public const int BEST_GRAPHICS = 5;
 
+	/// <summary>
+	/// The defined graphics levels from lowest to highest.
+	/// </summary>
+	public static readonly int[] graphicsLevels = { LOW_GRAPHICS, GOOD_GRAPHICS, BEST_GRAPHICS };
+
+	/// <summary>
+	/// Maps any quality value to the closest defined level; ties go to the lower level,
+	/// values below LOW_GRAPHICS give LOW_GRAPHICS and values above BEST_GRAPHICS give BEST_GRAPHICS.
+	/// </summary>
+	public static int NearestGraphicsLevel (int quality)
+	{
+		int nearest = graphicsLevels[0];
+		for (int i = 1; i < graphicsLevels.Length; i++)
+		{
+			if (Mathf.Abs (graphicsLevels[i] - quality) < Mathf.Abs (nearest - quality))
+				nearest = graphicsLevels[i];
+		}
+		return nearest;
+	}
+
+	public static string GraphicsLevelName (int level)
+	{
+		switch (NearestGraphicsLevel (level))
+		{
+			case LOW_GRAPHICS: return "Low";
+			case GOOD_GRAPHICS: return "Good";
+			default: return "Best";
+		}
+	}
+
 	public const int totalHats = 10;
 	public const int totalWeapons = 6;
 
